UpdateMechanicalPositionByID, as this update step leaves it, demands both public ID counters on every call. Code that only renames or re-marks a position must therefore supply counter values, and a stale value overwrites the stored one. Either counter should be optional: one left out, or passed as null, keeps what the row already holds, while a value that is passed is stored exactly as today. The step's description should say that counters are stored when passed. Databases that have already taken this step are out of scope.

The step replaces the body of UpdateMechanicalPositionByID with one long SQL string. In that string @Counters_NextMechanicalKeyPublicID and @Counters_NextKeyGroupPublicID are declared as plain int with no default, and the UPDATE assigns both straight to their columns. Once the step has run, any call that leaves out either of them is rejected by SQL Server for a missing parameter.

That is awkward because the same procedure also carries the ordinary fields of a position: name, marking, notes, creation place and so on. Someone who only wants to correct a marking has to know the counters too. The natural workaround is to read the row, hold on to the counters and send them back, and that is precisely how a counter goes backwards when something else advances it between the read and the write.

The comment above the query already describes the sharp edge: passing 5 stores 5 even if the column holds 9. For a caller that deliberately sets the counter, that is right and I want to keep it. For a caller that has no opinion about the counter, the trouble is that it cannot say so. What is missing is a way to express "leave this alone", and an omitted parameter is the obvious way to express it.

So both parameters get a default of NULL, and each assignment becomes COALESCE of the parameter and the column itself. Take a row whose Counters_NextMechanicalKeyPublicID is 9. Under the present text a call without that parameter fails and the name change is lost with it. Under the new text the call succeeds, COALESCE(NULL, 9) gives 9, and the name is updated. A call that passes 5 yields COALESCE(5, 9), which is 5, the same as now. Passing 0 also stores 0, since only NULL falls through to the column.

The string itself hints at a different default: @Deleted and @Pickmarked both fall back to 0. Copying that for the counters would be harmful, because a forgotten parameter would silently reset a public ID counter to 0, and the next numbers handed out would probably collide with existing ones. A failed call is better than that. NULL meaning "not given" is the only default that does no damage here, and I leave the two bit parameters exactly as they are.

I also considered having the procedure refuse to lower a counter, by taking the larger of the two values. That would change what a caller gets when it passes 5 over 9, and a deliberate correction downwards would stop working without any signal. It is a separate policy that nobody needs in order to solve this problem, so an explicit value keeps winning.

One result does differ for existing callers: an explicit NULL. T-SQL cannot tell an omitted parameter from one passed as NULL once NULL is the default. Today the NULL goes to the column, where it is either stored or refused depending on the column's nullability, which still has to be checked against the step that adds the columns. A counter of NULL is hardly a meaningful state, so treating it as "keep" seems the right reading, and the task states it openly.

I prefer COALESCE to ISNULL for a small reason. ISNULL takes the type of its first argument, which here is the int parameter, so a wider column would be squeezed through int on its way back to itself. COALESCE uses the type of higher precedence among its arguments. The columns are probably int like the parameters, in which case the two behave alike, but COALESCE does not rely on that. Each counter is handled on its own, so a call may pass one and omit the other.

The rule has to hold in two spots of the SQL for each of two columns, and a mismatch between declaration and assignment would be easy to miss inside a single string of that length. I therefore move the text into BuildAlterProcedureQuery, with one array entry per SQL line joined by the same \r\n, and let CounterParameter and CounterAssignment produce the counter lines from two column-name constants. The other SQL lines keep their wording and spacing; the only layout difference is that the two counter assignments now sit on separate lines.

ApplyUpdate keeps its shape: the connection check comes first, then the query, then the call to ExecuteNonQuery and the wait. The summary says that any exception comes back as false, which means a typo in the SQL would show up only as a failed step with no explanation. That makes it worth reading the joined text carefully, the commas above all: the first counter line needs one in both the parameter list and the SET list, and the second must have none in either.

There is a limit to what this step can do. A database that has already recorded it will probably not run it again, so it keeps the strict procedure until some later step alters it, and the class name Update00061 stays so that the step remains the same one. It also still has to be checked whether a later step rewrites this procedure, since that would bring the mandatory counters back. The description gains "when they are passed", so whoever reads the list of steps learns the new rule; I assume nothing compares that text.

A test should apply the step to a scratch database that has the counter columns, seed a row with counters 9 and 4, and call the procedure in several ways. Omitting both must leave 9 and 4 while the name changes. Passing 5 for the mechanical key counter alone must give 5 and 4. Passing both must store both, including a lower value and 0. An explicit NULL must behave like omission. It should also assert that ApplyUpdate returns true, because that is the one sign that the server accepted the batch.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the procedure that updates a mechanical position so it also stores both counter columns
- * added at version 59. The class supplies the step's identity, description, schema version and
+ * added at version 59. A counter that the caller leaves out keeps the value already in the row.
+ * The class supplies the step's identity, description, schema version and
  * release date, the first two computed lazily and cached. ApplyUpdate issues the ALTER PROCEDURE
  * batch synchronously and reports success as a bool. Applied and AppliedDateTime are exposed
  * through the interface by delegating to the base class.
@@ -14,6 +15,11 @@
 {
     public class Update00061 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Counter columns of dbo.MechanicalPositions. The procedure parameters have the same names
+        // with a leading @.
+        private const string NextMechanicalKeyCounter = "Counters_NextMechanicalKeyPublicID";
+        private const string NextKeyGroupCounter = "Counters_NextKeyGroupPublicID";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -33,7 +39,7 @@
 
         public override string Description
         {
-            get { return "Alter stored procedure UpdateMechanicalPositionByID to store the counters"; }
+            get { return "Alter stored procedure UpdateMechanicalPositionByID to store the counters when they are passed"; }
         }
 
         public override int SchemaVersion
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The method returns false for an unready connection or any exception. Otherwise it
-        /// returns the bool produced by the executed command.
+        /// returns the bool produced by the executed command. The altered procedure can be called
+        /// with both counters, with one of them or with none.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -67,12 +74,7 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // Unlike @Deleted and @Pickmarked, which fall back to 0, the two counter
-                // parameters have no default, so every caller must now pass both. The procedure
-                // writes whatever values it is given and does no incrementing itself. Example:
-                // passing 5 for Counters_NextMechanicalKeyPublicID stores 5 even if the column
-                // held 9.
-                var query = "ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),\r\n   @HasMechanicalKeys bit,\r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n    @Deleted bit = 0,\r\n    @Pickmarked bit = 0,\r\n    @Counters_NextMechanicalKeyPublicID int,\r\n    @Counters_NextKeyGroupPublicID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, Notes = @Notes, \r\n    CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked,\r\n    Counters_NextMechanicalKeyPublicID = @Counters_NextMechanicalKeyPublicID,  Counters_NextKeyGroupPublicID = @Counters_NextKeyGroupPublicID\r\n    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+                var query = BuildAlterProcedureQuery();
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 qryTask.Wait();
@@ -81,6 +83,59 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Builds the ALTER PROCEDURE batch, one array entry per line of SQL.
+        /// </summary>
+        private static string BuildAlterProcedureQuery()
+        {
+            // Unlike @Deleted and @Pickmarked, which fall back to 0, a counter that is not passed
+            // keeps its stored value. The procedure writes any counter it is given and does no
+            // incrementing itself. Example: with 9 in Counters_NextMechanicalKeyPublicID, passing
+            // 5 stores 5 and passing nothing leaves 9.
+            return string.Join("\r\n", new[]
+            {
+                "ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]",
+                "   @IDInstallation int,",
+                "   @IDSystem int,",
+                "   @ID int,",
+                "   @Name char(50), ",
+                "   @Marking char(25),",
+                "   @AlternativeMarking char(25),",
+                "   @HasMechanicalKeys bit,",
+                "   @Notes Text,",
+                "   @CreationPlace tinyint,",
+                "    @Deleted bit = 0,",
+                "    @Pickmarked bit = 0,",
+                CounterParameter(NextMechanicalKeyCounter) + ",",
+                CounterParameter(NextKeyGroupCounter),
+                "AS",
+                "BEGIN",
+                "   SET NOCOUNT ON;",
+                "   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, Notes = @Notes, ",
+                "    CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked,",
+                CounterAssignment(NextMechanicalKeyCounter) + ",",
+                CounterAssignment(NextKeyGroupCounter),
+                "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)",
+                "END;"
+            });
+        }
+
+        /// <summary>
+        /// Declares the optional parameter of a counter column. NULL means "not passed".
+        /// </summary>
+        private static string CounterParameter(string column)
+        {
+            return "    @" + column + " int = NULL";
+        }
+
+        /// <summary>
+        /// Assigns the passed counter, or the column's own value when the parameter is NULL.
+        /// </summary>
+        private static string CounterAssignment(string column)
+        {
+            return "    " + column + " = COALESCE(@" + column + ", " + column + ")";
         }
 
         #region IDatabaseUpdatePlugin Members
